The GameCube pad's analog sticks use a fixed dead zone of 0.2, and it cannot be changed. Readings inside it become 0. Readings just outside it come through unchanged, so the output jumps from 0 straight to about 0.2. Worn sticks can drift past 0.2, and tight ones would suit a smaller zone. For precise aiming or walking, that jump also makes slow movement hard.

Make the stick dead zone size adjustable per pad. Also offer an optional mode where output past the dead zone starts at 0 and still reaches full deflection. By default, today's behaviour must stay exactly the same.

Right now `_Axis` appends "Axis" and the pad id to the requested name and reads that axis through `Input.GetAxis`. It zeroes any reading whose absolute value is below the literal 0.2f and returns everything else as is. The threshold is a constant inside the method, so nothing outside the class can change it. The cutoff is also a hard step. A reading of 0.19 gives 0, and a reading of 0.2 gives 0.2, with no values in between. For a GameCube stick through an adapter, the right size depends on the hardware. A game that wants fine analog control also gets a lurch the moment the stick leaves the zone.

I want two knobs on this class: the dead zone size and whether to rescale past it. They start as a private float of 0.2f and a private bool of false. With those defaults the new `_Axis` makes the same comparison and the same early returns as today, so existing callers see identical numbers. `JoystickManager` only ever constructs the pad with `new Joystick_GCN(id)`, and that constructor stays untouched.

The values are set through one public method that takes both the size and the rescale flag. I chose this over public fields because the rescale divides by one minus the dead zone. A dead zone of 1 would divide by zero, and anything above 1 would flip the sign. The method clamps the size with `Mathf.Clamp` to between 0 and 0.9, which keeps the divisor at 0.1 or more and rules out negative zones. I considered adding a constructor parameter instead. That would make the manager responsible for a per-player preference, though, and the setter can be called any time after construction, for example from an options screen.

The rescale works on the magnitude. Take the absolute reading, subtract the dead zone, and divide by the remaining range. Then reapply the sign with `Mathf.Sign` and cap the result at 1 with `Mathf.Min` in case an axis reports slightly past its range. The zero check happens before this, but a reading exactly on the boundary passes it, and the rescale maps it to 0 rather than to the dead zone value. There the output becomes continuous.

For example, take a raw reading of 0.3 with default settings. The current code returns 0.3, and the new code also returns 0.3 because rescale is off. With rescale on and the zone left at 0.2, the same 0.3 becomes (0.3 − 0.2) / 0.8 = 0.125. A raw −0.6 becomes −(0.4 / 0.8) = −0.5, and a raw 1.0 becomes exactly 1.0. With the zone set to 0.3 and rescale off, a raw 0.25 returns 0 instead of today's 0.25.

For edge cases, a zone of 0 with rescale on gives (m − 0) / 1. That returns the raw value, so it behaves like no dead zone at all. `Mathf.Sign(0)` returns 1 in Unity, but the scaled magnitude is 0 in that case, so the product is still 0. Passing 5 or −1 to the setter lands on 0.9 or 0. The LB and RB trigger buttons are built from raw axis names in `axis_buttons` with their own 0.1 threshold. They are probably read by the base class without going through `_Axis`, so I leave them alone, though that still has to be checked. This is a stick-only option.

Besides `_Axis` itself, the header comment at the top of the class needs to mention that stick readings have a configurable dead zone. The old inline comment in `_Axis` says "under 0.2" and "pass unchanged", and both become false once the zone is configurable and rescaling exists, so it has to be rewritten.

A test should check three things:
- Default settings reproduce the old outputs for readings on both sides of 0.2, including the sign.
- With rescale on, a reading equal to the zone gives 0, a full reading gives ±1, and a midpoint maps linearly.
- The setter clamps out-of-range sizes, so no reading ever produces an infinite or NaN value.

@@ -2,10 +2,17 @@
  * Reads a GameCube-style pad through Unity's legacy Input API. Face buttons are read by joystick
  * button index and sticks by Input Manager axis name. LB and RB come from axis_buttons entries
  * built on axes 4 and 5 with a 0.1 value.
+ * Stick readings use a dead zone (0.2 by default) that can be resized, and can optionally be
+ * rescaled so output starts at 0 just past the dead zone instead of jumping to its edge.
  */
 using UnityEngine;
 
 public class Joystick_GCN: Joystick {
+    // Stick readings with a magnitude below this are treated as zero.
+    float stick_dead_zone = 0.2f;
+    // When true, readings past the dead zone are stretched to cover 0..1 again.
+    bool rescale_stick_dead_zone = false;
+
     public Joystick_GCN(int _id) {
         id = _id;
         type = "gcn";
@@ -15,6 +22,16 @@
         button_colors.Add("X", FTools.ColorFromHex("#adadad"));
         button_colors.Add("Y", FTools.ColorFromHex("#adadad"));
         button_colors.Add("B", FTools.ColorFromHex("#ff6c73"));
+    }
+
+    /// <summary>
+    /// Sets the stick dead zone. The size is clamped to 0..0.9 so the rescale never divides by
+    /// zero. With rescale on, output runs smoothly from 0 at the dead zone edge to 1 at full tilt.
+    /// </summary>
+    public void SetStickDeadZone(float size, bool rescale)
+    {
+        stick_dead_zone = Mathf.Clamp(size, 0f, 0.9f);
+        rescale_stick_dead_zone = rescale;
     }
 
     /// <summary>
@@ -81,11 +98,18 @@
         // project's input settings.
         axis += "Axis";
         float got = Input.GetAxis(axis + "_" + id);
-        // Readings under 0.2 in magnitude are zeroed as a dead zone; larger ones pass unchanged.
-        if (Mathf.Abs(got) < 0.2f)
+        // Readings under stick_dead_zone in magnitude are zeroed. Larger ones pass unchanged,
+        // unless rescaling is on, in which case they are stretched to start at 0.
+        float magnitude = Mathf.Abs(got);
+        if (magnitude < stick_dead_zone)
         {
             return 0f;
         }
-        return got;
+        if (!rescale_stick_dead_zone)
+        {
+            return got;
+        }
+        float scaled = (magnitude - stick_dead_zone) / (1f - stick_dead_zone);
+        return Mathf.Sign(got) * Mathf.Min(scaled, 1f);
     }
 }
